The background music picks one random track from GameMainClips at start and then loops that single track for the whole session. The other clips in the list are never heard unless the scene reloads. Long play sessions therefore hear the same piece over and over.

I would like an inspector option that makes the music move through the configured tracks. Shortly before a track ends, another track from the list should crossfade in, and it should not be the same track twice in a row. With the option left off, the music must behave exactly as it does now.

Today `Start` calls `SetAudioClip` once with `CollectionUtils.RandomItem(this.GameMainClips)`. `SetAudioClip` starts the `FadeAudioClip` coroutine. That coroutine adds an `AudioSource` to the listener's object, sets `loop = true` and fades it in. Nothing ever calls `SetAudioClip` again, so the first clip is the only one the player hears. The crossfade machinery already handles an old source fading out while a new one fades in. It simply never gets a second clip to work with. That is the gap I want to close: the component already holds an array of main clips, but after the first random pick the array does nothing.

I will add the feature as an opt-in inspector toggle, `CycleGameMainClips`, which defaults to false. Scenes that add the component through `AddComponent<MusicBehaviour>()` keep today's behaviour, and so do scenes that are already configured: one random clip, looped. When the toggle is on, each new main source is created with `loop` false, and the component watches how much of the playing clip is left. I will add a second field, `ClipSwitchLeadTime`, defaulting to 2 seconds. It says how long before the end of the clip the next one should start. Starting early is what makes the switch a real crossfade. If I waited for the clip to finish, the old source would already be silent and the new one would fade in from nothing after a gap.

The watching happens in a new `Update`. I considered handling the wait inside the coroutine: after the fade loop, yield until the clip is nearly over, then start the next fade. That would chain coroutines, though, and make `FadeAudioClip` own two jobs. The coroutine's structure also depends on `currentAudioSource` and `nextAudioSource` being swapped at its start. `Update` keeps the decision in one obvious place. It returns at once when the toggle is off, when no main source exists yet, or while a fade is still running. Otherwise it compares `clip.length - time` of `nextAudioSource` with the lead time. It switches when the remaining time falls to or below the lead time, or when the source is no longer playing. The second case catches a lead time of zero or less and frames where the clip ran out between checks.

The "a fade is running" guard is a new private `isFading` flag. `FadeAudioClip` sets it at the top and clears it after the while loop ends. Without the flag, `Update` would see the freshly started source with lots of time left and do nothing, which is harmless in the normal case. With a lead time longer than the clip, though, it would start a new coroutine every frame. Each one destroys `currentAudioSource` and adds another `AudioSource` to the listener's object, piling up sources mid-fade. The flag makes sure only one crossfade runs at a time. Unity stops coroutines when a behaviour's GameObject is deactivated, so a fade cut short that way would leave `isFading` stuck at true and stall the cycling for good after re-enabling. I therefore also clear the flag in `OnDisable`.

Choosing the next clip needs slightly more than `CollectionUtils.RandomItem`. That helper can return the clip that is already playing, which would crossfade a track into itself. I add `PickNextMainClip(playingClip)`. It finds the playing clip's index in `GameMainClips`, draws `Random.Range(0, Length - 1)`, and bumps the result by one when it is at or past the playing index. That gives a uniform pick among the other entries without a retry loop. A retry loop could spin forever if every slot held the same asset. The file imports `UnityEngine` and no `System`, so `Random` resolves to `UnityEngine.Random`, whose integer overload excludes the upper bound. When the array has fewer than two entries, or the playing clip is somehow not in it, the method falls back to `CollectionUtils.RandomItem`, as `Start` already does.

Here is an example with three clips, A, B and C, where `Start` happens to pick B, a 180-second clip. Today B loops indefinitely. With the toggle on and the default lead time, `Update` does nothing until B's `time` reaches 178 seconds. Then the playing index is 1, and `Random.Range(0, 2)` yields 0 or 1. A result of 0 selects A. A result of 1 is at or past the playing index, becomes 2 and selects C. `SetAudioClip` then runs the existing crossfade: B becomes `currentAudioSource` and fades down while the new source fades up. B stops on its own at 180 seconds because it no longer loops.

With a single clip in the array, the toggle on means that clip restarts with a crossfade onto a fresh source of itself shortly before its end. That is close to looping but with an audible blend. I think that is acceptable for a setting someone has turned on deliberately. With the toggle off, the `loop` expression evaluates to true exactly as before, and `Update` returns on its first check. The audible behaviour is therefore unchanged, apart from one new per-frame method call that does almost nothing.

The lead time should cover the fade. The fade loop adds `Time.deltaTime` per step until the counter reaches `MaxAudioVolume`, and each step waits 0.02 seconds. At the default 0.5 volume and a steady frame rate, that probably finishes well inside two seconds. I leave the value configurable rather than deriving it. The relationship between the counter and wall-clock time depends on the frame rate, so computing it exactly would mean reworking the fade, which is not what this change is about. A negative or zero lead time still works: `Update` then switches only once the source stops playing, with a short silence.

The old source left fading out no longer loops under the new mode, so it ends at its clip's end. The next fade still destroys it through the existing `Destroy(this.currentAudioSource)`, and destroying a stopped source is fine. The audience loop is untouched. It is created in `PlayAudienceClip` with its own `loop = true` and fixed volume, which matches the intent in the file's comments.

Other parts need updating too. The header comment describes the music as looping and says `Start` picks one clip. I extend it to mention the optional cycling. The comment above the `loop` assignment must explain why looping is now conditional. No other file should need to change: the component is still added the same way, and the new fields have defaults that preserve the current result.

A test should cover three things. First, with the toggle off, the main source is created looping and no second clip is ever requested. Second, with the toggle on, `PickNextMainClip` never returns the playing clip when two or more distinct clips exist, and it returns every other clip over many draws. Third, `Update` starts at most one fade while `isFading` is set, even when the lead time is longer than the clip.

@@ -1,6 +1,8 @@
 /*
- * Plays looping background music on the scene's AudioListener object. Start picks a random main
- * clip and starts a separate audience loop. Each new clip is faded in by a coroutine that keeps
+ * Plays background music on the scene's AudioListener object. Start picks a random main clip and
+ * starts a separate audience loop. The main clip loops unless CycleGameMainClips is set, in which
+ * case another main clip is crossfaded in shortly before the playing one ends. Each new clip is
+ * faded in by a coroutine that keeps
  * two sources. The previous "next" source becomes "current" and fades out while a new source fades
  * in, and any older current source is destroyed first.
  */
@@ -28,6 +30,18 @@
     public float MaxAudioVolume = 0.5f;
 
     public float MaxAudienceVolume = 0.7f;
+
+    /// <summary>
+    ///   If set, main clips do not loop; instead another main clip is faded in before the playing one ends.
+    /// </summary>
+    public bool CycleGameMainClips;
+
+    /// <summary>
+    ///   Seconds before the end of the playing main clip at which the next one starts fading in.
+    /// </summary>
+    public float ClipSwitchLeadTime = 2f;
+
+    private bool isFading;
     #endregion
 
     #region Methods
@@ -37,6 +51,8 @@
     }
 
     private IEnumerator FadeAudioClip(AudioClip nextAudioClip) {
+      this.isFading = true;
+
       // Searched again on every fade, so new sources go on whatever listener exists at that
       // moment.
       this.audioListener = FindObjectOfType<AudioListener>();
@@ -53,7 +69,8 @@
       this.nextAudioSource.clip = nextAudioClip;
       // This start value is replaced by the fade counter on the first step of the loop.
       this.nextAudioSource.volume = this.MaxAudioVolume;
-      this.nextAudioSource.loop = true;
+      // When cycling, the clip must end so the next one can take over.
+      this.nextAudioSource.loop = !this.CycleGameMainClips;
       this.nextAudioSource.Play();
 
       float timeCounter = 0;
@@ -73,11 +90,34 @@
         // Each step resumes after 0.02 seconds.
         yield return new WaitForSeconds(0.02f);
       }
+
+      this.isFading = false;
     }
 
     private void SetAudioClip(AudioClip newAudioClip) {
       // Starts the fade as a coroutine on this behaviour and returns at once.
       this.StartCoroutine(this.FadeAudioClip(newAudioClip));
+    }
+
+    private AudioClip PickNextMainClip(AudioClip playingClip) {
+      int playingIndex = -1;
+      for (int i = 0; i < this.GameMainClips.Length; ++i) {
+        if (this.GameMainClips[i] == playingClip) {
+          playingIndex = i;
+          break;
+        }
+      }
+
+      if (playingIndex < 0 || this.GameMainClips.Length < 2) {
+        return CollectionUtils.RandomItem(this.GameMainClips);
+      }
+
+      // Pick uniformly among all other clips.
+      int index = Random.Range(0, this.GameMainClips.Length - 1);
+      if (index >= playingIndex) {
+        ++index;
+      }
+      return this.GameMainClips[index];
     }
 
     private void PlayAudienceClip(AudioClip audienceClip) {
@@ -103,6 +143,30 @@
       this.PlayAudienceClip(this.AudienceClip);
     }
 
+    private void Update() {
+      if (!this.CycleGameMainClips || this.isFading || this.nextAudioSource == null) {
+        return;
+      }
+
+      AudioClip playingClip = this.nextAudioSource.clip;
+      if (playingClip == null) {
+        return;
+      }
+
+      float remainingTime = playingClip.length - this.nextAudioSource.time;
+      if (this.nextAudioSource.isPlaying && remainingTime > this.ClipSwitchLeadTime) {
+        return;
+      }
+
+      // Crossfade to another main clip.
+      this.SetAudioClip(this.PickNextMainClip(playingClip));
+    }
+
+    private void OnDisable() {
+      // Coroutines stop when disabled, so a running fade never clears the flag itself.
+      this.isFading = false;
+    }
+
     #endregion
   }
 }
